Clicking from the action lines only works for methods that take whole numbers. A script method that takes a float, a bool, a word or an enum value cannot be called with a value of its own type. A method with two or more parameters crashes the host when one argument is not a number. A script that declares two public overloads of a name makes the click throw as well. Clicks should accept arguments of each parameter's own type. Overloads should be told apart by argument count. Anything that does not fit should print a usage line rather than crash. Today's "takes N number(s)" wording must stay for methods that take only ints.

Today Click looks up the method with GetMethod(method, Public | Instance | DeclaredOnly) on each script in scene order. It rejects the call when the parameter count differs from the argument count, or when a lone argument fails int.TryParse. Otherwise it invokes with every argument run through int.Parse. So the click action is really "call a method with ints", and the comment in Do says as much: click takes a method name then numbers.

That has three concrete weaknesses. First, the int check only covers the one-argument case. For a method with two int parameters, "click X 1 x" passes the count test, skips the TryParse branch, and reaches int.Parse("x"). The resulting FormatException is not caught anywhere on the path from Do, so the reading loop in Main dies. Any test driving Host.Do line by line would die with it.

Second, non-int parameters are not really supported. A hypothetical SetVolume(float) can be clicked with 1, because reflection widens a boxed int to float. But "click SetVolume 0.5" is refused with "click SetVolume takes 1 number(s)", which is a misleading message for a method that does take a number. A string or bool parameter receives a boxed int, and Invoke probably throws an ArgumentException rather than printing anything.

Third, GetMethod by name alone throws AmbiguousMatchException as soon as a script declares two public overloads of the same name. A perfectly reasonable script shape therefore crashes the host the moment anyone clicks that name.

What I want is for the argument text to be converted according to each parameter's own type. I considered loosening the existing check in place, for example by extending the TryParse to every argument. That would fix the crash but keep clicks limited to ints. The cleaner shape is a small conversion step that maps one word to one parameter type and reports failure. The click then runs only when every argument converts. That also gives a natural way to choose among overloads: try each overload with the right parameter count, and run the first whose arguments all convert. If none does, print a usage line.

The supported types are string (the word as is), int (int.TryParse exactly as today, so int behaviour does not shift), float and double, bool via bool.TryParse, and enums by exact name. For float and double I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means one half whatever the machine's culture is. That needs a using for System.Globalization. Enums only accept one of Enum.GetNames, because Enum.Parse alone would also accept a bare number and let "7" stand for a value that may not exist. Any other parameter type, such as a GameObject, cannot come from a text line, so conversion returns null for it. An overload with such a parameter then never runs, and the usage line names the type.

The argument words come from Do's split on spaces with empty entries dropped. A string argument is therefore always one non-empty word; a phrase with spaces cannot be passed. I note that in the Do comment, which has to change anyway because it still says numbers.

The message text matters, because the existing comment quotes "click OpenLevel takes 1 number(s)" and tests may well compare against it. So the usage line keeps exactly that wording whenever every parameter is an int, which includes the zero-parameter case ("takes 0 number(s)"). For those methods every message that could appear today stays identical. For methods with any other parameter type, the line lists each parameter as kind and name, for instance "click SetSpeed takes float speed, true|false on". An enum shows its names joined with "|" so the user sees the valid words.

For the usage line I need to pick which overload to describe when nothing ran. I take the first overload whose parameter count matches the arguments, since the user was evidently aiming at that one. If no overload matches the count, I take the first one found. The order GetMethods reports is in practice the declaration order, and I rely on it both to choose a message and to choose which method runs when two could both accept the input. Even there, with two same-count overloads that both convert, the first one reported wins, and I accept that.

DeclaredOnly stays, so inherited MonoBehaviour members such as StartCoroutine still cannot be clicked. The rule that only the first script in scene order declaring the name is considered also stays. When that script has the name but nothing fits, the usage line is printed and the search stops. It does not go on to a later object, which matches today's behaviour of returning after the message. Filtering GetMethods by Name also picks up the same public methods GetMethod did, so a name that resolved before resolves now.

After a successful invoke the zero-length Engine.Frame(0) still follows, so a scene load requested by the method takes effect before the next line. "click Play" followed by show still prints scene LevelSelection.

Concretely, "click OpenLevel 3" on a method OpenLevel(int) gives 3 as today and runs a frame. "click OpenLevel x" prints "click OpenLevel takes 1 number(s)" as today. "click OpenLevel 1 2" fails the count and prints the same line. For a two-int method, "click X 1 x" currently throws FormatException out of Do. Under the new code it prints "click X takes 2 number(s)" and Do returns true. For SetVolume(float v), "click SetVolume 0.5" now invokes with 0.5f instead of printing the numbers message.

Tests should pin down a few things. The int wording stays byte for byte for one and zero parameters. A multi-int method with a bad word prints the usage line instead of throwing. A float argument with a fraction reaches the method. An enum name is accepted while an out-of-range number for the enum is refused. A script with two overloads of different arity dispatches by argument count. The existing scripts' clicks all take ints or nothing, so the current sequences should print exactly what they print now.

@@ -3,6 +3,7 @@
 // actions from standard input, one a line (README.md lists them).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -72,7 +73,8 @@
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         double seconds;
         if (w.Length == 0) return true;
-        // wait N runs no frame for N of zero or less. click takes a method name then numbers.
+        // wait N runs no frame for N of zero or less. click takes a method name then its
+        // arguments, one word each, so a string argument cannot hold a space.
         // enter and exit take an object name then the tag of the touching collider.
         if (w[0] == "show") Show();
         else if (w[0] == "wait" && w.Length == 2 && double.TryParse(w[1], out seconds))
@@ -100,26 +102,60 @@
             {
                 // DeclaredOnly limits the search to public instance methods on the script's own
                 // class, so members inherited from MonoBehaviour, such as StartCoroutine, cannot
-                // be clicked.
-                MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (m == null) continue;
-                int n;
-                // The argument count must equal the parameter count, and a lone argument must
-                // parse as an int. Otherwise a line such as "click OpenLevel takes 1 number(s)" is
-                // printed and nothing runs.
-                if (m.GetParameters().Length != args.Length || args.Length == 1 && !int.TryParse(args[0], out n))
-                    Console.WriteLine("click " + method + " takes " + m.GetParameters().Length + " number(s)");
-                else
+                // be clicked. Every public overload of the name is a candidate.
+                MethodInfo[] found = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(x => x.Name == method).ToArray();
+                if (found.Length == 0) continue;
+                // The first overload whose parameter count equals the argument count and whose
+                // parameters all accept their arguments runs.
+                foreach (MethodInfo m in found.Where(x => x.GetParameters().Length == args.Length))
                 {
-                    m.Invoke(b, args.Select(a => (object)int.Parse(a)).ToArray());
+                    object[] values = Args(args, m.GetParameters());
+                    if (values == null) continue;
+                    m.Invoke(b, values);
                     // A zero-length frame lets a scene load asked for by the method take effect
                     // before the next line: after click Play, show already prints scene
                     // LevelSelection.
                     Engine.Frame(0);
+                    return;
                 }
+                // Otherwise a line such as "click OpenLevel takes 1 number(s)" is printed for the
+                // first overload of the right count, or the first of all, and nothing runs.
+                MethodInfo usage = found.FirstOrDefault(x => x.GetParameters().Length == args.Length) ?? found[0];
+                Console.WriteLine(Usage(method, usage.GetParameters()));
                 return;
             }
         Console.WriteLine("no such method: " + method);
+    }
+
+    /// <summary>The click arguments as values of the parameters' types; null when one does not fit.</summary>
+    static object[] Args(string[] args, ParameterInfo[] ps)
+    {
+        object[] values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            object v = Arg(args[i], ps[i].ParameterType);
+            if (v == null) return null;
+            values[i] = v;
+        }
+        return values;
+    }
+
+    /// <summary>One argument word as a value of type t; null when it does not parse or t cannot come from text.</summary>
+    static object Arg(string text, Type t)
+    {
+        int i;
+        float f;
+        double d;
+        bool b;
+        if (t == typeof(string)) return text;
+        if (t == typeof(int)) return int.TryParse(text, out i) ? (object)i : null;
+        // Fractions use a dot whatever the machine's culture, so "0.5" is always one half.
+        if (t == typeof(float)) return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? (object)f : null;
+        if (t == typeof(double)) return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (object)d : null;
+        if (t == typeof(bool)) return bool.TryParse(text, out b) ? (object)b : null;
+        // Enum values go by their exact names, so a bare number never stands for one.
+        if (t.IsEnum) return Enum.GetNames(t).Contains(text) ? Enum.Parse(t, text) : null;
+        return null;
     }
 
     static void Touch(string name, string message, string tag)
@@ -289,4 +325,27 @@
         // Transform field gets the transform the constructor added.
         return o.components.FirstOrDefault(t.IsInstanceOfType) ?? o.Add((Component)Activator.CreateInstance(t));
     }
+
+    /// <summary>The line printed when a click's arguments do not fit the method.</summary>
+    static string Usage(string method, ParameterInfo[] ps)
+    {
+        // Methods taking only ints, or nothing, keep the old wording, "click Play takes 0 number(s)".
+        if (ps.All(p => p.ParameterType == typeof(int)))
+            return "click " + method + " takes " + ps.Length + " number(s)";
+        // Otherwise each parameter is listed with its kind and name, e.g.
+        // "click SetSpeed takes float speed, true|false on".
+        return "click " + method + " takes " + string.Join(", ", ps.Select(p => Kind(p.ParameterType) + " " + p.Name).ToArray());
+    }
+
+    /// <summary>How a parameter's type is named in a usage line; an enum lists its values.</summary>
+    static string Kind(Type t)
+    {
+        if (t == typeof(int)) return "int";
+        if (t == typeof(float)) return "float";
+        if (t == typeof(double)) return "double";
+        if (t == typeof(bool)) return "true|false";
+        if (t == typeof(string)) return "word";
+        if (t.IsEnum) return string.Join("|", Enum.GetNames(t));
+        return t.Name;
+    }
 }
